MaintenanceTasksCollection says the same things more than once. The test for whether a task has a given ID is spelled out separately in the lookup that returns the task and in the one that returns its position, so the two can drift apart. Copying is roundabout as well: the method with the useful return type only casts the result of the untyped one, and the copying loop wraps a simple failure check in an if/else with a shared temporary. Make the ID rule exist once and the copying code direct and typed, with every result and exception unchanged for callers.

The two lookups by task ID, Find and FindIndex, each carry their own anonymous delegate, and the bodies are identical: current.TaskID == taskId. What counts as a match is one rule, but it lives in two places. If someone later adjusts one of them, a caller could get a task from Find while FindIndex reports -1 for the same ID, or the reverse. Nothing in the code ties the two together, so only a careful reader keeps them equal.

The copying side has a different kind of awkwardness. Clone does all the work and returns object, although what it builds is declared as a MaintenanceTasksCollection throughout. DeepClone then calls Clone and casts the result back to the type it had a moment earlier. The cast can never fail today, but the compiler cannot vouch for it, because the type is thrown away at the method boundary. Inside the loop, a tmp variable is declared ahead of the foreach, and the ordinary path and the failure path sit in two branches with a comment on nearly every line.

For the lookups I want a small private method that takes the ID and hands back a Predicate<MaintenanceTask>, which both lookups pass on to the list's own searches. The alternative is to have Find call FindIndex and then index into the list. That would also leave one comparison, but it makes Find handle the -1 case itself, where List.Find already returns null for a miss. Sharing only the predicate leaves each search with the semantics its comment describes. There is no overload trouble either: a predicate does not convert to int, so the calls bind to the inherited Find and FindIndex just as the delegates do now.

For copying I turn the dependency round. DeepClone owns the loop and returns the collection under its real type, while Clone, which ICloneable requires to return object, simply returns DeepClone's result. Going from the specific type to object needs no cast. Keeping the loop in Clone and tidying only its body would be smaller, but the pointless trip through object would remain. Both methods stay public with the same signatures, so either way of calling them compiles as before.

In the loop, the null check becomes a guard: if the copy is null, throw, otherwise add it. The ApplicationException and its text, "Unable to deep clone", stay exactly as they are, and so does the point at which it is thrown, namely at the first task whose copy comes back null. The partly filled list never reaches the caller in either form. Each task still goes through the same ObjectContractSerializer call, in list order.

Take a collection holding tasks with IDs 3 and 7. Under the present lines Find(7) returns the second task and FindIndex(7) returns 1, while Find(9) gives null and FindIndex(9) gives -1. With the shared predicate the same four calls give the same four answers, since the comparison is the same expression over the same elements. If the list held two tasks with ID 7, both lookups would still settle on the first of them.

For copying, take the same two tasks. Today DeepClone yields a new collection of two copies, by way of Clone and a cast; afterwards it builds that collection itself, and Clone returns an equivalent one typed as object. If the copy of task 7 came back as null, both methods throw the ApplicationException now and would still do so. An empty collection gives an empty new collection in both forms.

Outside this class nothing should need to follow. GlobalCache casts its cached value to MaintenanceTasksCollection and the web controller builds one from the report manager's tasks; neither depends on which copying method holds the loop. The comments on the two copying methods do have to change, because the one about natural casting would no longer be true. A test should pin down that Find and FindIndex agree for a present, a missing and a duplicated ID, and that Clone and DeepClone both return a distinct collection with distinct tasks in the same order.

@@ -96,10 +96,7 @@
         public MaintenanceTask Find(int taskId)
         {
             // Returns the first task with the ID, or null.
-            return this.Find(delegate(MaintenanceTask current)
-            {
-                return current.TaskID == taskId;
-            });
+            return this.Find(MatchesTaskId(taskId));
         }
         /// <summary>
         /// Find Index of a task using the Task ID
@@ -109,49 +106,47 @@
         public int FindIndex(int taskId)
         {
             // Returns -1 when no task has this ID, following List.FindIndex.
-            return this.FindIndex(delegate(MaintenanceTask current)
-            {
-                return current.TaskID == taskId;
-            });
+            return this.FindIndex(MatchesTaskId(taskId));
         }
 
         /// <summary>
-        /// Allow for Cloning of a List
+        /// Build the Task ID match shared by the lookups above
         /// </summary>
+        /// <param name="taskId"></param>
         /// <returns></returns>
-        public object Clone()
+        private static Predicate<MaintenanceTask> MatchesTaskId(int taskId)
+        {
+            return current => current.TaskID == taskId;
+        }
+
+        /// <summary>
+        /// Deep Clone the List together with every task in it
+        /// </summary>
+        /// <returns>MaintenanceTasksCollection</returns>
+        public MaintenanceTasksCollection DeepClone()
         {
             // The copy fails as a whole if any task cannot be cloned.
             MaintenanceTasksCollection deepClone = new MaintenanceTasksCollection();
-            MaintenanceTask tmp;
-            // for each item in the list
             foreach (MaintenanceTask item in this)
             {
-                // clone the individual MaintenanceTask item
-                tmp = ObjectContractSerializer<MaintenanceTask>.DeepClone(item);
-                // Ensure the MaintenanceTask item cloned
-                if (tmp != null)
+                MaintenanceTask copy = ObjectContractSerializer<MaintenanceTask>.DeepClone(item);
+                if (copy == null)
                 {
-                    // If deep clone successfull, add to list
-                    deepClone.Add(tmp);
-                }
-                else
-                {
-                    // Unable to deep clone
                     throw new System.ApplicationException("Unable to deep clone");
                 }
+                deepClone.Add(copy);
             }
             // Return fully initialized MaintenanceTasksCollection Clone
             return deepClone;
         }
 
         /// <summary>
-        /// Enable Natural Casting when Deep Clone of a MaintenanceTasksCollection is Needed
+        /// Allow for Cloning through ICloneable; gives the same copy as DeepClone
         /// </summary>
-        /// <returns>MaintenanceTasksCollection</returns>
-        public MaintenanceTasksCollection DeepClone()
+        /// <returns></returns>
+        public object Clone()
         {
-            return (MaintenanceTasksCollection)this.Clone();
+            return this.DeepClone();
         }
     }
 }
